The start/pause screen repeats itself in two places. Every button is wired with two separate listener calls, its own action and then the shared click sound, so adding a button means copying the pair and risking the sound being forgotten or put first. The "refuse while the sensitivity panel is open" check is copied word for word into both the start/resume and quit handlers. The class also carries empty lifecycle overrides. Each rule should be stated once, without changing button behaviour, listener order, the warning text or what callers see.

Today `Start` wires four buttons with the same two-call pattern. `startButton`, `quitButton`, `calibrationButton` and `powerupOK` each get their own handler through `onClick.AddListener` and then `MenuMaster.PlayClick` through a second `AddListener`. The fingering control's button is the odd one out. It only gets `MenuMaster.PlayClick` here, because the listeners `ShowNotes` adds per note go on each preview's `infobutton`, not on this button. The rule is that a screen button runs its action and then clicks, but nothing states it. It exists only as eight lines that happen to agree.

The second copy is the guard at the top of `OnStartResumeButton` and `OnQuitButton`. Both test `sensitivityAdjuster.gameObject.activeSelf`, log the same warning "Can't start while sensitivity panel is open" through `DebugExtras.LogWarning`, and return. The class comment says start, resume and quit are all refused while the panel is open. That is one policy. If the condition ever changes, for example to also block while the powerup panel is up, both handlers would need the same change.

Finally, `Awake` and `Update` are overridden only to call `base.Awake()` and `base.Update()`. They add nothing. Since they call the base, `BehaviourBase` probably supplies them as virtual methods. Dropping the overrides leaves the inherited versions to run exactly as before, and Unity still finds and calls them through the class hierarchy. `Start` stays, because it does real work.

For the wiring, I want a small private helper that takes a `Button` and a `UnityAction`. It adds the action first and `MenuMaster.PlayClick` second, which keeps the present order. `Start` then shrinks to one call per button. The fingering line stays as it is, since there is no action to pair with the sound. The parameter type is `UnityAction`, so `using UnityEngine.Events;` has to be imported. The method groups `OnStartResumeButton`, `OnQuitButton`, `ShowCalibration` and `ClosePowerup` convert to it implicitly, just as they do now inside `AddListener`.

I considered a loop over a table of button/action pairs. With four entries, though, a named call per button reads more plainly and keeps each line greppable by button name. I also considered making the fingering button go through the helper with a no-op action. That would add a pointless extra listener, so I leave it alone.

For the guard, I want a private bool helper that returns true after logging when the panel is open, and false otherwise. Each handler then opens with a one-line early return. I keep the warning text exactly as it is, including for quit, where "start" is slightly off. Changing the message is out of scope for a deduplication, and anything matching on log text would notice. I keep the guard as a query rather than wrapping each handler's body in a callback. Early return matches how the handlers read now, and it keeps the rest of `OnStartResumeButton`, including the `isPauseScreen` branch and the final `GetComponentInParent<BobbleUIControl>().Hide()`, untouched.

Take pressing start with the sensitivity panel open. Today, `activeSelf` is true, the warning is logged, and the method returns before touching `isPauseScreen` or hiding the menu. With the new helper, it returns true after logging the same text, the handler returns at the same point, and nothing else happens. With the panel closed on the first press, the check is false in both versions. `isPauseScreen` becomes true, the button label becomes the display string for "RESUME", the title becomes "paused", `BobbleMaster.StartPlay()` runs, and the UI control hides the menu. A later press takes the `grid.UnPause()` branch in both versions.

Quit behaves the same way. With the panel open it logs and returns without calling `BobbleMaster.Quit()`. With the panel closed it quits. Click sounds keep playing after each action, because the helper adds `PlayClick` second on every button.

Edge cases are few. `ShowCalibration` stays public because `BobbleUIControl` calls it directly. It remains the same method the calibration button invokes, now just passed through the helper. `SetLevelName`, `ShowNotes` and `ShowPowerupPreview` are unchanged, and the host scene still adds the component by type. No public member's name or signature changes, so nothing outside the class has to follow along.

A test should check several things. Each of the four buttons ends up with exactly two persistent-free listeners, and invoking `onClick` runs the action before the click sound. Start and quit both do nothing beyond logging the one warning while `sensitivityAdjuster` is active. The first start press still relabels the screen and later presses unpause.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -35,29 +36,23 @@
     /// </summary>
     bool isPauseScreen;
 
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
     protected override void Start()
     {
         base.Start();
-        startButton.onClick.AddListener(OnStartResumeButton);
-        startButton.onClick.AddListener(MenuMaster.PlayClick);
-        quitButton.onClick.AddListener(OnQuitButton);
-        quitButton.onClick.AddListener(MenuMaster.PlayClick);
-        calibrationButton.onClick.AddListener(ShowCalibration);
-        calibrationButton.onClick.AddListener(MenuMaster.PlayClick);
-        powerupOK.onClick.AddListener(ClosePowerup);
-        powerupOK.onClick.AddListener(MenuMaster.PlayClick);
+        AddClickWithSound(startButton, OnStartResumeButton);
+        AddClickWithSound(quitButton, OnQuitButton);
+        AddClickWithSound(calibrationButton, ShowCalibration);
+        AddClickWithSound(powerupOK, ClosePowerup);
         fingeringControl.GetComponent<Button>().onClick.AddListener(MenuMaster.PlayClick);
     }
 
-
-    protected override void Update()
+    /// <summary>
+    /// Wires a button to its action followed by the shared click sound, in that order.
+    /// </summary>
+    void AddClickWithSound(Button button, UnityAction action)
     {
-        base.Update();
+        button.onClick.AddListener(action);
+        button.onClick.AddListener(MenuMaster.PlayClick);
     }
 
     public void SetLevelName(string levelName)
@@ -100,11 +95,8 @@
     
     void OnStartResumeButton()
     {
-        if (sensitivityAdjuster.gameObject.activeSelf)
-        {
-            DebugExtras.LogWarning("Can't start while sensitivity panel is open");
+        if (BlockedBySensitivityPanel())
             return;
-        }
         if (isPauseScreen)
         {
             grid.UnPause();
@@ -124,11 +116,22 @@
 
     void OnQuitButton()
     {
+        if (BlockedBySensitivityPanel())
+            return;
+        BobbleMaster.Quit();
+    }
+
+    /// <summary>
+    /// True, after logging a warning, while the sensitivity panel is open; start, resume and quit
+    /// are refused then.
+    /// </summary>
+    bool BlockedBySensitivityPanel()
+    {
         if (sensitivityAdjuster.gameObject.activeSelf)
         {
             DebugExtras.LogWarning("Can't start while sensitivity panel is open");
-            return;
+            return true;
         }
-        BobbleMaster.Quit();
+        return false;
     }
 }
